The agent-count test keeps its hardware tier boundaries in two places. The SQL CASE holds the limits and the tier texts, and the C# error-level check repeats the 20,000 limit on its own. Changing a tier means editing both and keeping them in step. The query also repeats the same COUNT expression five times. The two WMI lookups for RAM and cores are near-copies of each other, written in two styles with stray indentation. I want one place that defines the tiers and one way to total a WMI property. The report text and error levels must stay exactly as they are.

Right now the tier logic lives in SQL. `SQlQuery` selects the agent count, then a CASE that compares `COUNT (ac._ResourceGuid)` against 1000, 5000, 10000 and 20000 and returns one of four tier strings or the "never manage more than 20,000 nodes" warning, then the VM count. `runTest` reads those three columns by position. It then decides the error level separately with `if (agentCount > 20000)`. So the top bound is written twice, once as the last WHEN and once in C#. The comment above that check only says that it "matches" the ELSE branch. Nothing ties the two together. Whoever moves the last tier to 25,000 in the query and forgets the C# check would show the tier text at Action level.

I want the count to be the only thing the query decides. The mapping from count to tier text and error level should be ordinary C# data: an array of inclusive upper bounds `{ 1000, 5000, 10000, 20000 }`, a matching array of the four tier texts, and a constant for the over-limit warning. `Array.FindIndex(tierLimits, limit => agentCount <= limit)` gives the first tier whose bound covers the count. A result of -1 means the count is past every bound. That single branch then sets both `resultText` and `errorLevel`, so the text and the level can no longer disagree.

I could keep the CASE and instead read the 20,000 from a shared constant spliced into the SQL string. That still leaves five copies of the COUNT expression and the tier texts buried in string concatenation with embedded tabs. It also keeps the error level tied to a number rather than to which branch was taken. Moving the mapping into C# removes the duplication instead of only naming it.

The bounds must stay inclusive, as the current comment insists. Under the current lines, 1000 agents matches `<= 1000` and gets "4 Cores, 16 GB Ram, SAS 10k in high-performance disk array" with Information. Under the new lines, `1000 <= 1000` holds at index 0, so the text and level are the same. 1001 fails the first bound and passes `1001 <= 5000`, giving the second tier as before. For 25,000 agents the CASE falls through to ELSE, and `25000 > 20000` sets Action. In the new code no bound is at least 25,000, so FindIndex returns -1, and that branch sets the warning text and Action. 20,000 itself stays on the last tier at Information, because `20000 <= 20000` holds, just as the `> 20000` check left it.

Once the CASE is gone, the query returns two columns, so the VM count moves from `reader[2]` to `reader[1]`, and `resultText` is no longer read from the reader. The comments about column order and the zero-agent case need rewording. A count of 0 still lands in the first tier, because `0 <= 1000`. The constructor hands `SQlQuery` to `baseSQlQuery`, so the base class sees the shorter query. It is probably only shown or kept for reference there, but that still has to be checked. The query has no parameters, and the same `runTest` is the only thing that reads its columns.

One subtle point: the aggregate with no GROUP BY always returns a row, so the loop always runs and `agentCount` is always set before the lookup. Before, `resultText` came from that row. Now it is computed right after the connection is cleaned up. The result is the same, and the lookup is never skipped.

The WMI half has the same kind of repetition. RAM builds an `ObjectQuery` over `Win32_PhysicalMemory` and sums `Convert.ToDouble(o.GetPropertyValue("Capacity"))`. Cores builds a `ManagementObjectSearcher` over `Win32_Processor` and sums `int.Parse(mo["NumberOfCores"].ToString())`. The block is also indented one level too deep, down to the try's closing brace. A small static `sumWmiProperty(wmiClass, property)` that runs "select * from" the class and sums the property as a double covers both. `procCount` takes an `(int)` cast, so the format argument stays an integer as before. The comments about bytes and 2^30 and about summing cores across sockets move next to the two calls unchanged. The indentation of the final `string.Format` and the closing brace goes back to the try's level.

The one behavioural nuance is a null `NumberOfCores`. Today `mo["NumberOfCores"].ToString()` would throw and send the test to the `eTestException` path. With `Convert.ToDouble` it adds zero, which is what the RAM loop already does for a null capacity. I accept this for consistency, since both totals now follow the same rule. A property that does not exist still throws from `GetPropertyValue` in both cases, so the exception path remains for genuinely missing WMI data.

Nothing else about the output moves. `testResults` is still built first as "Agents: {0:n0}  Requirements: {1}" and then wrapped with the Virtual/Physical prefix, cores and RAM. `isVM == 1` still decides the prefix. The catch block is untouched, so any SQL or WMI failure still replaces partial text with the "Unable to complete this test" message.

A test should pin down the tier lookup at each edge: 0, 1000, 1001, 5000, 5001, 20000 and 20001. It should check both `resultText` and `errorLevel` at each, with only 20001 giving the warning and Action. It should also check that the two arrays have the same length, so a tier cannot be added to one and forgotten in the other.

@@ -11,20 +11,28 @@
     class cTestAgentCount : cAutoDiagnostic
     {
         /// <summary>
-        /// runTest reads the three columns by position (count, tier text, VM count), so keep this
-        /// order. The CASE bounds are inclusive: 1000 agents gets the first tier and 1001 the
-        /// second.
+        /// Inclusive upper bounds on the agent count for each hardware tier in tierTexts: 1000
+        /// agents gets the first tier and 1001 the second. Above the last bound the count gets
+        /// overLimitText instead of a tier.
+        /// </summary>
+        static readonly long[] tierLimits = { 1000, 5000, 10000, 20000 };
+
+        static readonly string[] tierTexts =
+        {
+            "4 Cores, 16 GB Ram, SAS 10k in high-performance disk array",
+            "8 Cores, 24 GB Ram, SSD or SAS in RAID 10 configuration",
+            "8 Cores, 32 GB Ram, SAS 15k in high-performance disk array",
+            "8 Cores, 48 GB Ram, SSD or SAS 15k equivalent in a high-performance disk array"
+        };
+
+        const string overLimitText = "A child SMP should never manage more than 20,000 nodes";
+
+        /// <summary>
+        /// runTest reads the two columns by position (agent count, VM count), so keep this order.
         /// </summary>
         const string SQlQuery =
                 "select " +
                 "\r\n	COUNT (ac._ResourceGuid), " +
-                "\r\n	CASE " +
-                "\r\n		   WHEN COUNT (ac._ResourceGuid) <= 1000 then '4 Cores, 16 GB Ram, SAS 10k in high-performance disk array'" +
-                "\r\n		   WHEN COUNT (ac._ResourceGuid) <= 5000 then '8 Cores, 24 GB Ram, SSD or SAS in RAID 10 configuration'" +
-                "\r\n		   WHEN COUNT (ac._ResourceGuid) <= 10000 then '8 Cores, 32 GB Ram, SAS 15k in high-performance disk array'" +
-                "\r\n		   WHEN COUNT (ac._ResourceGuid) <= 20000 then '8 Cores, 48 GB Ram, SSD or SAS 15k equivalent in a high-performance disk array'" +
-                "\r\n		   ELSE 'A child SMP should never manage more than 20,000 nodes'" +
-                "\r\n	END,	" +
                 "\r\n	(" +
                 "\r\n		SELECT COUNT(vmns.Guid) FROM (" +
                 "\r\n		SELECT vm.Guid" +
@@ -62,24 +70,26 @@
                 reader = command.ExecuteReader();
 
                 // An aggregate with no GROUP BY returns exactly one row. With zero agents the
-                // count is 0 and the text is the first tier.
+                // count is 0, which falls in the first tier below.
                 while (reader.Read())
                 {
                     agentCount = long.Parse(reader[0].ToString());
-                    resultText = reader[1].ToString();
                     // Only a value of exactly 1 is later reported as Virtual.
-                    isVM = long.Parse(reader[2].ToString());
+                    isVM = long.Parse(reader[1].ToString());
                 }
                 cleanUpSQLConnection();
 
-                // Matches the CASE ELSE branch: above 20,000, resultText holds the warning instead
-                // of a tier.
-                if (agentCount > 20000)
+                // The first tier whose inclusive bound covers the count; past the last bound
+                // resultText holds the warning instead of a tier and the test asks for action.
+                int tier = Array.FindIndex(tierLimits, limit => agentCount <= limit);
+                if (tier < 0)
                 {
-                    errorLevel = eAutoErrorLevel.Action; 
+                    resultText = overLimitText;
+                    errorLevel = eAutoErrorLevel.Action;
                 }
                 else
                 {
+                    resultText = tierTexts[tier];
                     errorLevel = eAutoErrorLevel.Information;
                 }
 
@@ -87,33 +97,17 @@
 
 
                 //Get RAM
-                double memory = 0;
-                ObjectQuery query =
-                        new ObjectQuery("select * from Win32_PhysicalMemory");
-                ManagementObjectSearcher searcher =
-                    new ManagementObjectSearcher(query);
-                ManagementObjectCollection information =
-                    searcher.Get();
                 // Capacity is in bytes and is summed over every memory module; dividing by
                 // 1073741824 (2^30) turns 17179869184 bytes into 16 GB.
-                foreach (ManagementObject o in information)
-                {
-                    memory += Convert.ToDouble(o.GetPropertyValue("Capacity"));
-                }
+                double memory = sumWmiProperty("Win32_PhysicalMemory", "Capacity");
 
                 //Get Processors.
-                int procCount = 0;
-                ManagementObjectSearcher mbs = new ManagementObjectSearcher("Select * from Win32_Processor");
-                    ManagementObjectCollection moc1 = mbs.Get();
-                    foreach (ManagementObject mo in moc1)
-                    {
-                        // Cores are summed across sockets, so two 4-core processors give 8.
-                        procCount += int.Parse(mo["NumberOfCores"].ToString());
-                    }
+                // Cores are summed across sockets, so two 4-core processors give 8.
+                int procCount = (int)sumWmiProperty("Win32_Processor", "NumberOfCores");
 
-                    //Save System Info
-                    testResults = string.Format("{3} cores: {0}; Ram {1:n0} GB; {2}", procCount, (memory / 1073741824), testResults, isVM == 1 ? "Virtual" : "Physical");
-                }
+                //Save System Info
+                testResults = string.Format("{3} cores: {0}; Ram {1:n0} GB; {2}", procCount, (memory / 1073741824), testResults, isVM == 1 ? "Virtual" : "Physical");
+            }
             catch (Exception e)
             {
                 // A failure in either the SQL or the WMI part replaces any partial result text.
@@ -123,5 +117,20 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Sums one numeric property over every instance of a WMI class. A null value counts as 0.
+        /// </summary>
+        private static double sumWmiProperty(string wmiClass, string property)
+        {
+            double total = 0;
+            ManagementObjectSearcher searcher =
+                new ManagementObjectSearcher(new ObjectQuery("select * from " + wmiClass));
+            foreach (ManagementObject o in searcher.Get())
+            {
+                total += Convert.ToDouble(o.GetPropertyValue(property));
+            }
+            return total;
+        }
     }
 }
